When one of these tests fails, the failure says too little to act on. Comparing a rendered page with the loaded image reports only an index into two long byte arrays, or a length difference when the sizes differ. The indent, wrap and presentation-state checks report a bare "expected True" or a single coordinate, without the values involved. Failures should name what was compared and say where and how it went wrong: the two sizes, the first differing pixel with both colours, or the measured columns and corner. The checks themselves must stay exactly as strict as they are.

The tests compare whole bitmaps by locking each as 24bpp RGB through `Pixels` and handing the two byte arrays to `Assert.Equal`. That is a sound check, but xunit can only describe the failure as a collection mismatch. It gives a byte index in an array that may be hundreds of kilobytes long, or just a length mismatch when the bitmaps differ in size. From that nobody can tell whether the page came out at the wrong dpi, whether a glyph moved by a pixel, or whether only row padding differs. The structured report test and the not-DICOM error page test both end this way.

I want one assertion helper that takes the expected and actual bitmaps plus a short description. It first checks the sizes and fails with both sizes when they differ. For example, a 612x792 page against an 850x1100 image gives "error page: expected a 612x792 bitmap but got 850x1100". Today that case reports only that two arrays of different lengths are unequal.

When the sizes match, the helper compares the arrays exactly as `Assert.Equal` does now, padding included, so nothing gets looser. It counts the differing bytes and keeps the first one. From that index it recovers the row by dividing by the stride, and the column by dividing the remainder by three. The stride comes out the same way `Bands` already gets it: array length over bitmap height. Equal sizes give equal strides, so the two arrays have the same length and indexing both by the same i is safe.

Take a 612-pixel-wide page. Its stride is 1836, since 612 times 3 is already a multiple of four. A first difference at byte 18365 is row 10, remainder 5, so column 1. The new message names pixel (1,10), both BGR triples and the count of differing bytes. The old one says only that the arrays differ at index 18365.

Padding needs care. If the width times three is not a multiple of four, the column computed from the remainder can reach the width. Then the first difference lies in the padding of that row, and I report it that way instead of printing colours of a pixel that does not exist. The existing comparison already treats padding bytes as significant, and the comment on `Pixels` says so. I keep that behaviour and only make it visible in the message.

The helper fails through `Assert.True(false, message)`, and the size check uses `Assert.True` with a message. `Assert.Equal` has no user-message overload, and `Assert.Fail` may not exist in the xunit version in use, while `Assert.True(bool, string)` has long been available. Writing a custom exception type would be more machinery than a test file needs. Both bitmap comparisons then become one call each: the SR test passes "SR page " with the index, and the error page test passes "error page".

The Letter-page test has two bare boolean checks. The indented-line check inside `Assert.All` fails with "Expected: True, Actual: False". `Assert.All` adds the item index, but not the column found or the column it was measured against. I give it a message carrying both numbers, for example "an indented line starts at column 24, not more than 20 right of the first line's column 10". The comparison `l > first[0] + 20` stays as it is.

The wrap check `rows.Length > 1` also gets a message. It says how many rows of text the indented 60-word line produced at 72 dpi, so a failure shows at once that the line did not wrap at all.

The presentation-state test has two weak spots. `Assert.NotEmpty(text)` on a point array says the collection was empty, not which fixture or why that matters. I turn it into a `Assert.True(text.Length > 0, ...)` check naming the image, saying that drawing the presentation state changed no pixel. The same condition stands behind it.

The two `Assert.InRange` calls each report one axis. If the text landed far off, the X check fails first and the Y coordinate is never seen, which makes it hard to tell a flip error from a scale error. I compute the top-left corner once and test both axes in a single condition. The bounds stay the same: x - 2 to x + 6 and y - 2 to y + 6, inclusive, which matches `InRange`. The message names the fixture, the corner found, the allowed window and the anchor.

For the mammo row, with anchor (80,96), a corner at (80,160) would fail today as "Assert.InRange() Failure" for Y alone, if X passes. With the new check it reads "mammo.dcm: the text's top-left is at (80,160), expected within (78..86,94..102) of the anchor (80,96)". That points straight at the vertical flip.

I leave `Assert.Equal` on counts, the waveform samples and the band lists alone, since xunit already reports expected and actual values well there. Every changed check keeps its exact condition, so a passing run stays a passing run. The only difference shows up in the text of a failure. To confirm the helper, I would check that the SR and error-page tests still pass, and that a deliberately shifted page names the right column and row, including a width whose rows carry padding.

@@ -30,6 +30,38 @@
             Marshal.Copy(d.Scan0, b, 0, b.Length);
             bm.UnlockBits(d);
             return b;
+        }
+
+        /// <summary>
+        /// Asserts that two bitmaps hold the same pixels, compared as Pixels compares them. A
+        /// failure names what was compared and gives the two sizes, or the first differing pixel
+        /// by column and row with both colours and the number of differing bytes, rather than an
+        /// index into two long byte arrays.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual, string what)
+        {
+            Assert.True(expected.Size == actual.Size, string.Format("{0}: expected a {1}x{2} bitmap but got {3}x{4}",
+                what, expected.Width, expected.Height, actual.Width, actual.Height));
+            byte[] e = Pixels(expected), a = Pixels(actual);
+            // Equal sizes give equal strides, so both arrays have the same length.
+            int stride = e.Length / expected.Height;
+            int first = -1, count = 0;
+            for (int i = 0; i < e.Length; i++)
+                if (e[i] != a[i])
+                {
+                    if (first < 0)
+                        first = i;
+                    count++;
+                }
+            if (first < 0)
+                return;
+            int y = first / stride, x = first % stride / 3;
+            // Bytes past the last pixel of a row are padding; they are compared but hold no pixel.
+            if (x >= expected.Width)
+                Assert.True(false, string.Format("{0}: {1} bytes differ, the first in the padding of row {2}", what, count, y));
+            int p = y * stride + 3 * x;
+            Assert.True(false, string.Format("{0}: {1} bytes differ, the first at pixel ({2},{3}): expected BGR {4},{5},{6} but got {7},{8},{9}",
+                what, count, x, y, e[p], e[p + 1], e[p + 2], a[p], a[p + 1], a[p + 2]));
         }
 
         // The rows of text on a page: per band of rows holding a dark pixel, its leftmost dark column
@@ -82,7 +114,7 @@
                 {
                     QCImage.Image img = (QCImage.Image)v.imgs[i];
                     Assert.Equal(QCImage.Image.SOPType.SOP_SR, img.m_sop_type);
-                    Assert.Equal(Pixels((Bitmap)pages[i]), Pixels(img.bm));
+                    AssertSamePixels((Bitmap)pages[i], img.bm, "SR page " + i);
                 }
             }
         }
@@ -102,14 +134,16 @@
             Assert.Equal(100, first.Length + second.Length);
             // Odd lines start with four spaces, so their text begins more than 20 pixels right of
             // the first line.
-            Assert.All(first.Where((l, i) => i % 2 == 1), l => Assert.True(l > first[0] + 20));
+            Assert.All(first.Where((l, i) => i % 2 == 1), l => Assert.True(l > first[0] + 20,
+                string.Format("an indented line starts at column {0}, not more than 20 right of the first line's column {1}", l, first[0])));
             Assert.All(first.Where((l, i) => i % 2 == 0), l => Assert.Equal(first[0], l));
 
             // Four spaces and then 60 words is too wide for one row. Every wrapped row must keep
             // the indent of the first.
             Bitmap wrapped = (Bitmap)SRtoBMP.TextToBitmap(new ArrayList { "    " + string.Join(" ", Enumerable.Repeat("word", 60)) }, 72)[0];
             int[] rows = Bands(wrapped);
-            Assert.True(rows.Length > 1);
+            Assert.True(rows.Length > 1,
+                string.Format("the indented line of 60 words drew {0} row(s) of text at 72 dpi instead of wrapping", rows.Length));
             Assert.All(rows, l => Assert.Equal(rows[0], l));
         }
 
@@ -171,11 +205,14 @@
                 {
                     Point[] text = (from px in Enumerable.Range(0, 256) from py in Enumerable.Range(0, 256)
                                     where with.GetPixel(px, py) != without.GetPixel(px, py) select new Point(px, py)).ToArray();
-                    Assert.NotEmpty(text);
+                    Assert.True(text.Length > 0, "drawing the presentation state changed no pixel of " + image);
                     // The top-left of the differing pixels must lie near the anchor, allowing for
-                    // the glyph's side bearing.
-                    Assert.InRange(text.Min(p => p.X), x - 2, x + 6);
-                    Assert.InRange(text.Min(p => p.Y), y - 2, y + 6);
+                    // the glyph's side bearing. Both axes are checked together so a failure shows
+                    // the whole corner.
+                    Point corner = new Point(text.Min(p => p.X), text.Min(p => p.Y));
+                    Assert.True(corner.X >= x - 2 && corner.X <= x + 6 && corner.Y >= y - 2 && corner.Y <= y + 6,
+                        string.Format("{0}: the text's top-left is at ({1},{2}), expected within ({3}..{4},{5}..{6}) of the anchor ({7},{8})",
+                            image, corner.X, corner.Y, x - 2, x + 6, y - 2, y + 6, x, y));
                 }
             }
         }
@@ -188,7 +225,7 @@
                 Assert.Single(v.imgs);
                 // The error page is four empty lines and then the message, rendered at 72 dpi.
                 Bitmap page = (Bitmap)SRtoBMP.TextToBitmap(new ArrayList { "", "", "", "", "Unable to process image" }, 72)[0];
-                Assert.Equal(Pixels(page), Pixels(((QCImage.Image)v.imgs[0]).bm));
+                AssertSamePixels(page, ((QCImage.Image)v.imgs[0]).bm, "error page");
             }
         }
     }
